Updating an existing repository registration leaves no trace in the log, and neither does a lookup that finds the name nowhere. When an update fails, the message gives only the registration name, not the source that was consulted, so a wrong scope or source name is hard to spot. The log should show which source an update targets, how it ends, and which sources were searched without a match. Results and their texts stay as they are.

UpdateRegistration fetches the registration from one source, rewrites its database type and connection string, saves, and sets _result. None of these steps writes to the log. The comment at the top of the method describes the awkward case: a name held only by another source passes ExistRegistration, is not found here, and ends in the failure branch. The operator is then told that the registration can't be found, with no hint that the lookup covered a single source. ExistRegistration has a similar gap at its end: when no source matches, it returns false silently, so a reader of the log cannot tell which sources were considered.

I want the log to carry the missing context and the job results to stay untouched. Putting the source into the FailureResult text would be shorter, but scripts may compare that text, and it would do nothing for successful updates. So the update announces its target at debug level, reports the database type it is about to store, and confirms once the result is set after the save. The failure branch writes at info level, because that is the moment when someone needs the source name without having turned on debug output. I log the database type but not the connection string, which is long and may hold credentials.

The scope and source name come from the arguments, with the scope's text as the fallback name. That is meant to be the same resolution that selected _source earlier in the run; a reviewer should check that the two agree, since otherwise the log would name the wrong source. For the empty lookup I list the sources only after the search has failed. Logging each one during the search would add noise to every successful lookup. If there are no sources at all, the first line still appears and nothing follows it, which is informative too.

Take an update of Sales with scope Enterprise and source name Main, where only some other source holds Sales. Today the result is "Can't find registration Sales. Cannot update." and this method logs nothing. Afterwards the result is identical, but the log also has "Updating registration 'Sales' (scope:Enterprise source-name:Main).." and "Registration 'Sales' wasn't found in source 'Main' (scope:Enterprise). Nothing has been updated." If Sales is in no source, ExistRegistration still returns false, now after a line saying so and one line per searched source.

A test with a recording logger should pin three things: the failure branch names the requested source and scope, a successful update logs its confirmation only after Save has returned, and a lookup without a match logs every configured source. It should also assert that both result texts are unchanged. If building the connection string or saving throws, the opening line stands without a confirmation, which shows where the run stopped; the exception itself still propagates as before.

@@ -287,21 +287,36 @@
         /// </summary>
         private void UpdateRegistration()
         {
+            string repositoryName = arguments.GetValue(RepositoryNameArg.ID);
+
+            // Resolved the same way as in EnsureSource, so the log names the source held in _source.
+            ConfigurationScope scope = arguments.GetValue(SourceScopeArg.ID, DefaultScope);
+            string sourceName = arguments.GetValue(SourceNameArg.ID, scope.ToString());
+            _logger.Debug("Updating registration '{0}' (scope:{1} source-name:{2})..", repositoryName, scope, sourceName);
+
             // A name held only by another source passes ExistRegistration but is not found here,
             // and that case ends in the failure branch.
             IRepositoryRegistration registration = GetRegistration();
             if (registration != null)
             {
                 var csb = ConnectionStringBuilder.Create(arguments);
+                _logger.Debug("Storing database type {0} and new connection string for registration '{1}'", csb.DBType, registration.Name);
                 registration.Database.Type = csb.DBType;
                 registration.Database.ConnectionString = csb.ConnectionString;
                 _source.Save();
                 _result = new SuccessResult("Registration '{0}' has been updated.", registration.Name);
+                _logger.Debug("Updating registration '{0}'.. succeeded", registration.Name);
             }
             else
             {
-                string name = arguments.GetValue(RepositoryNameArg.ID);
-                _result = new FailureResult("Can't find registration {0}. Cannot update.", name);
+                // The result text gives only the registration name, so the log tells which source
+                // was consulted.
+                _logger.Info(
+                    "Registration '{0}' wasn't found in source '{1}' (scope:{2}). Nothing has been updated.",
+                    repositoryName,
+                    sourceName,
+                    scope);
+                _result = new FailureResult("Can't find registration {0}. Cannot update.", repositoryName);
             }
         }
 
@@ -321,6 +336,13 @@
                     return true;
                 }                
             }
+
+            // Without a match, list what was searched so that a missing source can be spotted.
+            _logger.Debug("Registration '{0}' doesn't exist in any source. Searched sources:", repositoryName);
+            foreach (var source in _sources.Configurations)
+            {
+                _logger.Debug("  source-name:{0} scope:{1}", source.Name, source.Type);
+            }
             return false;
         }
 
